The report preview turns each raw cell value into display text according to the column's format. It assumes every value already has the CLR type that format expects, and that assumption often fails. A non-numeric string in an Integer, Decimal, Currency or Enumeration column throws and breaks the whole preview instead of one cell. Boolean columns show "No" for 1 or "true". Enumeration cells holding a member name fail. DateTimeOffset timestamps are never shown in the user's time zone. The preview should format every value it can, show the raw text for any value it cannot, and never fail because of a single cell.

Today PreparePreviewGridModelAsync builds each cell with one switch expression on the column's FieldFormat. The Integer arm calls Convert.ToInt64(value). The Decimal and Currency arms call Convert.ToDecimal(value). The Enumeration arm also calls Convert.ToInt64(value) before looking up the label. None of these calls is guarded. Convert.ToInt64 on an object goes through IConvertible, so a string such as "n/a" throws FormatException. A DateTime or a Guid throws InvalidCastException, and a double too large for the target throws OverflowException. The exception is not caught anywhere in the row loop, so it leaves the method. One odd value in one row then fails the whole preview, and the user sees nothing instead of a grid with one odd cell.

The Boolean arm has the opposite weakness: it never throws, but it is wrong. It returns yesLabel only when `value is true`, and the comment above the switch admits that 1 and the string "true" both show No. Many providers hand boolean columns back as numbers, because bit and tinyint columns often arrive as byte, sbyte, int or long. For those columns every row reads No, which is worse than an error because it looks believable.

The DateTime arm only fires `when value is DateTime`. A DateTimeOffset falls through to `value.ToString()`, so it is shown in its raw form and not converted to the user's time zone through FormatDateAsync.

The enumeration path has its own gap. The labels are keyed by the value widened to long, which is why a byte 3 and an int 3 both match. A column that stores the member name as text, such as "Complete", reaches Convert.ToInt64("Complete") and throws, even though the enum type on the column could resolve the name.

My aim is that each format arm applies only when the value really converts to what that arm needs. Any value that does not convert drops to the existing default arm, `_ => value.ToString()`. This fits the switch as it stands, because the DateTime arm already works this way with its `when` guard. I apply the same shape to every arm: Integer when the value converts to a long, Decimal and Currency when it converts to a decimal, DateTime when it is a DateTime or a DateTimeOffset, Boolean when it can be read as a truth value, and Enumeration when a key can be found and it has a label. The default arm keeps producing exactly the text it produces today.

For the numeric conversions I keep Convert.ToInt64 and Convert.ToDecimal and wrap them in small static helpers, TryConvertToInt64 and TryConvertToDecimal. Each catches only FormatException, InvalidCastException and OverflowException and reports false. I considered parsing strings myself with the invariant culture, but that would change output that works today. Convert parses strings with the current culture, so "1,5" in a German UI is 1.5 today, while an invariant parse with thousands separators allowed would read it as 15. With the wrappers, every value that formats today gives the same characters afterwards. Only values that used to throw now show up as raw text. I do not catch every exception, because anything outside those three types is not a conversion problem and should stay visible.

For booleans, TryConvertToBoolean accepts a real bool first. For a string it accepts what bool.TryParse understands, then a whole number parsed with the invariant culture, where zero means false. For any other value it defers to TryConvertToDecimal and treats non-zero as true. Going through decimal rather than long matters for 0.4: Convert.ToInt64(0.4) rounds to 0, while the decimal route keeps 0.4, which is non-zero and therefore Yes. A value that cannot be read at all, such as "maybe" or a DateTime, no longer silently shows No. It shows its raw text through the default arm. A caller rendering the grid will notice that change, so I state it in the comment above the switch.

For timestamps, TryConvertToUtcDateTime returns a plain DateTime unchanged, because FormatDateAsync already treats it as UTC and I do not want to change how existing DateTime cells look. A DateTimeOffset becomes its UtcDateTime, which is the correct UTC instant whatever the offset. I do not parse date strings. Their format is ambiguous, and a wrong guess would show a convincing but wrong time, so strings keep showing as raw text in DateTime columns, as they do today.

For enumerations, TryGetEnumKey sits next to GetEnumValueLabelAsync because it serves the same label lookup. When the value is a string and the column has an enum type, it uses Enum.TryParse with ignoreCase and widens the parsed member with Convert.ToInt64, the same widening the label dictionary uses. Otherwise it falls back to TryConvertToInt64. Numeric strings parse either way, so "3" still finds the label for 3 as it does today. The Enumeration arm then checks in order that the column has labels, that a key can be read, and that the key has a label. If any check fails, the default arm shows the raw text. That matches the documented behaviour for enum values without a label.

Two examples show the difference. Take a Boolean column whose provider returns the int 1. Today `value is true` is false and the cell reads the No label. With the helpers, TryConvertToDecimal gives 1, which is non-zero, and the cell reads the Yes label. Now take an Integer column where one row holds the string "n/a". Today Convert.ToInt64("n/a") throws FormatException, and PreparePreviewGridModelAsync fails with no model returned. Afterwards TryConvertToInt64 returns false, the Integer arm is skipped, and that cell reads "n/a" while the other rows format normally.

Edge cases: null values never reach the switch, because the loop already turns them into empty cells. A double NaN in a Decimal or Currency column makes Convert.ToDecimal throw OverflowException, so the cell shows "NaN" and the preview goes on. A currency value that converts still goes to priceFormatter with the same arguments, and the N2 fallback when no currency is found is untouched. The pattern variables in the `when` clauses get distinct names, so each arm's amount, number or key is clearly separate. The await inside the Currency and DateTime arms stays where it is.

I leave the catalog builder's enum options and the label-building loop alone. They work on values from Enum.GetValues, not on provider data, so this problem does not reach them. Nothing else in the factory reads preview cells. The comment above the enum label dictionary and the comment above the cell switch both describe the old conversions, so I rewrite both to say what the arms now accept.

A test should pin down several things. A Boolean column should turn 1, "1", "true" and true into Yes, and 0, "false" and false into No, while "maybe" stays "maybe". An Integer column should keep formatting 12 and "12" as before and show "n/a" raw without throwing. A Decimal column should show double.NaN raw. A DateTime column should format a DateTimeOffset in the user's time zone. An Enumeration column should resolve both 30 and "complete" to the label of the member with value 30. One more case should check that a single bad cell leaves Success set and all the other cells formatted.

@@ -134,6 +134,26 @@
         return string.IsNullOrWhiteSpace(label) || label.Equals(resourceKey, StringComparison.OrdinalIgnoreCase)
             ? name
             : label;
+    }
+
+    /// <summary>
+    /// Reads a raw enumeration cell value as the long key used by the label lookup, accepting
+    /// numeric values as well as member names.
+    /// </summary>
+    /// <param name="enumType">The enum type (may be null)</param>
+    /// <param name="value">The raw value</param>
+    /// <param name="result">The key</param>
+    /// <returns>Whether the value could be read as a key</returns>
+    private static bool TryGetEnumKey(Type enumType, object value, out long result)
+    {
+        // Member names are matched ignoring case; numeric strings parse to their value as well.
+        if (value is string text && enumType != null && Enum.TryParse(enumType, text.Trim(), true, out var member))
+        {
+            result = Convert.ToInt64(member);
+            return true;
+        }
+
+        return TryConvertToInt64(value, out result);
     }
 
     /// <summary>
@@ -288,6 +308,30 @@
     }
 
     /// <summary>
+    /// Reads a raw cell value as a UTC timestamp, accepting DateTime and DateTimeOffset values.
+    /// </summary>
+    /// <param name="value">The raw value</param>
+    /// <param name="result">The UTC timestamp</param>
+    /// <returns>Whether the value is a timestamp</returns>
+    private static bool TryConvertToUtcDateTime(object value, out DateTime result)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                // A plain DateTime keeps being treated as UTC, as FormatDateAsync expects.
+                result = dateTime;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                // An offset value carries its own offset, so it is normalized to UTC first.
+                result = dateTimeOffset.UtcDateTime;
+                return true;
+            default:
+                result = default;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Resolves the display name for a report definition, applying the catalog translation to
     /// seeded templates. Free-form reports show their stored name.
     /// </summary>
@@ -446,6 +490,87 @@
         return model;
     }
 
+    /// <summary>
+    /// Converts a raw cell value to a whole number the same way the preview always has, but
+    /// reports failure instead of throwing when the value cannot be converted.
+    /// </summary>
+    /// <param name="value">The raw value</param>
+    /// <param name="result">The number</param>
+    /// <returns>Whether the value could be converted</returns>
+    private static bool TryConvertToInt64(object value, out long result)
+    {
+        try
+        {
+            result = Convert.ToInt64(value);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            result = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a raw cell value to a decimal the same way the preview always has, but reports
+    /// failure instead of throwing when the value cannot be converted.
+    /// </summary>
+    /// <param name="value">The raw value</param>
+    /// <param name="result">The number</param>
+    /// <returns>Whether the value could be converted</returns>
+    private static bool TryConvertToDecimal(object value, out decimal result)
+    {
+        try
+        {
+            result = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            result = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a raw cell value as a truth value: a bool, "true"/"false", or a number (non-zero is true).
+    /// </summary>
+    /// <param name="value">The raw value</param>
+    /// <param name="result">The truth value</param>
+    /// <returns>Whether the value could be read as a truth value</returns>
+    private static bool TryConvertToBoolean(object value, out bool result)
+    {
+        if (value is bool flag)
+        {
+            result = flag;
+            return true;
+        }
+
+        if (value is string text)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        if (TryConvertToDecimal(value, out var numeric))
+        {
+            result = numeric != 0;
+            return true;
+        }
+
+        result = false;
+        return false;
+    }
+
     /// <inheritdoc />
     public virtual async Task<ReportPreviewGridModel> PreparePreviewGridModelAsync(ReportPreviewResult result)
     {
@@ -480,8 +605,9 @@
 
         // Resolved per enumeration column, in the working language
         var enumLabels = new Dictionary<int, Dictionary<long, string>>();
-        // Enum labels are keyed by column index and then by the value widened to long, so a byte 3
-        // and an int 3 in a row both match the key 3L.
+        // Enum labels are keyed by column index and then by the value widened to long, so a byte 3,
+        // an int 3, the string "3" and a member name whose value is 3 in a row all match the
+        // key 3L.
         for (var i = 0; i < result.Columns.Count; i++)
         {
             var column = result.Columns[i];
@@ -509,22 +635,27 @@
                     continue;
                 }
 
-                // DateTime formatting applies only when the value really is a DateTime; otherwise
-                // it falls to the default ToString branch. Boolean shows Yes only for a boxed
-                // true, so 1 or the string "true" show No. Enum values without a label show their
+                // Each format applies only when the value converts to what it needs; a value that
+                // does not (a word in an Integer column, NaN in a Decimal column, a string in a
+                // DateTime column) falls to the default ToString branch instead of failing the
+                // whole preview. DateTime accepts DateTime and DateTimeOffset values. Boolean
+                // accepts bools, numbers (non-zero is Yes) and the strings "true", "false" or whole
+                // numbers; anything else shows its raw text. Enum values without a label show their
                 // raw text.
                 cells[i] = result.Columns[i].Format switch
                 {
-                    FieldFormat.Integer => Convert.ToInt64(value).ToString(CultureInfo.CurrentCulture),
-                    FieldFormat.Decimal => Convert.ToDecimal(value).ToString("N2", CultureInfo.CurrentCulture),
-                    FieldFormat.Currency => currency is not null
-                        ? await priceFormatter.FormatPriceAsync(Convert.ToDecimal(value), true, currency, workingLanguage.Id, true, false)
-                        : Convert.ToDecimal(value).ToString("N2", CultureInfo.CurrentCulture),
-                    FieldFormat.DateTime when value is DateTime dateTime => await FormatDateAsync(dateTime),
-                    FieldFormat.Boolean => value is true ? yesLabel : noLabel,
-                    FieldFormat.Enumeration => enumLabels.TryGetValue(i, out var labels) && labels.TryGetValue(Convert.ToInt64(value), out var label)
-                        ? label
-                        : value.ToString(),
+                    FieldFormat.Integer when TryConvertToInt64(value, out var integer) =>
+                        integer.ToString(CultureInfo.CurrentCulture),
+                    FieldFormat.Decimal when TryConvertToDecimal(value, out var number) =>
+                        number.ToString("N2", CultureInfo.CurrentCulture),
+                    FieldFormat.Currency when TryConvertToDecimal(value, out var amount) => currency is not null
+                        ? await priceFormatter.FormatPriceAsync(amount, true, currency, workingLanguage.Id, true, false)
+                        : amount.ToString("N2", CultureInfo.CurrentCulture),
+                    FieldFormat.DateTime when TryConvertToUtcDateTime(value, out var dateTime) => await FormatDateAsync(dateTime),
+                    FieldFormat.Boolean when TryConvertToBoolean(value, out var flag) => flag ? yesLabel : noLabel,
+                    FieldFormat.Enumeration when enumLabels.TryGetValue(i, out var labels)
+                        && TryGetEnumKey(result.Columns[i].EnumType, value, out var enumKey)
+                        && labels.TryGetValue(enumKey, out var label) => label,
                     _ => value.ToString()
                 };
             }
